When a part of the derby scene does not fit, the build either says nothing useful or does not complain at all. A floor without a box collider is handed to the match as a missing value, a car whose start lies beyond the walls is placed there silently, and a rival without its add-ons ends in a bare null reference error. Building the scene should stop at the first such fault, or when a car cannot be made, with an error naming the derby scene, the part at fault and the reason. A sound scene must build exactly as before.

The scene is put together from parts that depend on each other, and the present lines take every dependency on trust. The floor's collider is fetched inside the call that sets the match's arenaFloor, the player's start is a literal vector next to walls placed from ArenaSize, and each rival's AI is created under car.OtherAddonsManager.transform in one expression. None of these checks what it got, so a mistake shows up either as an error that names nothing or as a scene that looks built and does not play.

The floor is the quietest case. If floor.GetComponent<BoxCollider>() finds nothing, the null goes straight into the Set call for arenaFloor, and whatever follows happens later, probably when the match tries to build its NavMesh. By then the cause is far from the symptom. I want the collider fetched as soon as the floor exists, and the build stopped there if it is absent, with a message that says what the collider is for.

The starts are a different sort of fault, because each part is fine by itself. The walls follow ArenaSize: edge is half of it plus 0.5, and a wall is 1 thick, so its inner face sits at exactly half the arena size. The player's start, z of -18, does not follow anything. Whoever shrinks the arena moves the walls and leaves the car where it was, and nothing in these lines notices.

With the size at 60 the bound I have in mind is 30 minus 3 metres of clearance, so 27, and the player at x 0 and z -18 passes; the car is made with the same name, position and rotation as now. With the size at 30, the south wall is centred at -15.5 and its outer face is at -16, so today the player is silently placed outside the arena. Under the new check the bound is 12, and the build stops with: Scene "derby": 'Player' starts at x 0, z -18, but a 30 m arena takes starts up to 12 m from its centre on either axis.

I could derive the starts from ArenaSize instead, so that they scale. That would hide the mismatch rather than report it, and it turns a layout somebody picked into a formula that packs the cars closer as the arena shrinks. The request is for a clear failure, so the literals stay and only get checked. The clearance of 3 is my own judgement of a bit more than half a car's length; it stops a car from starting with its nose in a wall, which a check on the centre alone would let through.

For a rival, the expression car.OtherAddonsManager.transform throws a null reference in two situations: there is no car, or the car has no add-ons. The two need different repairs, yet the error is the same and does not say which rival it was. I separate them. The step that makes a car reports a missing one by name, and the rival code then reports missing add-ons by name before it creates the AI object. The player gains from the first check too, since a null player would currently be passed on to RegisterPlayer without comment here.

I choose exceptions over logging an error and carrying on. An arena with a rival missing or a match without its floor is no use to anybody, and the missing add-ons already abort the build, so stopping is the behaviour closest to what exists. InvalidOperationException fits because no argument from a caller is wrong; Build takes none. One small helper puts the scene's name in front of every message, which matters because Build is registered under "derby" in a table of scenes, and a message with only a car's name could belong to another one.

A stopped build does leave behind the objects made so far. That is already so when the null reference strikes, and clearing them up would need a record of everything created, which is a separate concern. The match object is switched on by the last statement of Build, so a fault in the floor, the player or a rival never leaves a running match behind. I check a start before making its car, so a misplaced car is not created at all.

For callers, the signature of Build stays as it is, so its entry in the scene table still compiles and works. What changes is the failing path: missing add-ons now raise a different exception type, and a missing collider or a start out of bounds now raises one here where these lines raise none. Anything that catches NullReferenceException around a scene build would have to be checked, though that is unlikely to exist.

A test should first pin that the scene builds without an exception at the current size, which also proves that every rival's start is within 27 on both axes. After that, a car prefab without add-ons should give an InvalidOperationException whose message contains the scene's name and the rival's. The bound is worth testing on both sides: the comparison is strict, so a start at exactly 27 is accepted and one at 27.5 is refused, with negative coordinates treated alike. The header comment should also mention that the build can now stop this way.

@@ -2,6 +2,9 @@
 // three rival cars, each with an RCCP_AI (Chase Target) under its add-ons; the DerbyMatch with its settings, and a canvas
 // with the DerbyHUD (status, clock, integrity with its bar, points, rivals left, the points and knockout feedback, Retry),
 // an Info button that opens the overlay the HUD pauses the round for, and the task banner.
+// A part that does not fit (a floor without its box collider, a car that is missing, starts too near or beyond a wall, or
+// lacks the add-ons its AI goes under) stops the build with an InvalidOperationException naming the scene and the part.
+using System;
 using QualeVo.DrivingSandbox.DestructionDerby;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +15,26 @@
     {
         public const float ArenaSize = 60f;
 
+        // Metres between a car's start and the inner face of any wall: a little more than half a car's length.
+        const float StartClearance = 3f;
+
         public static void Build()
         {
             GameObject floor = Host.Build.Ground(new Vector3(ArenaSize, 1f, ArenaSize));
+            // Checked here, as the match would only miss it once it builds its NavMesh.
+            var arenaFloor = floor.GetComponent<BoxCollider>();
+            if (arenaFloor == null)
+            {
+                throw Broken($"the floor '{floor.name}' has no BoxCollider for the match to build its NavMesh from.");
+            }
+
             float edge = 0.5f * ArenaSize + 0.5f;
             Host.Build.Box("Wall N", new Vector3(0f, 0.75f, edge), new Vector3(ArenaSize + 2f, 1.5f, 1f));
             Host.Build.Box("Wall S", new Vector3(0f, 0.75f, -edge), new Vector3(ArenaSize + 2f, 1.5f, 1f));
             Host.Build.Box("Wall E", new Vector3(edge, 0.75f, 0f), new Vector3(1f, 1.5f, ArenaSize));
             Host.Build.Box("Wall W", new Vector3(-edge, 0.75f, 0f), new Vector3(1f, 1.5f, ArenaSize));
 
-            RCCP_CarController player = Host.Build.Car("Player", new Vector3(0f, Host.Build.Pivot, -18f), Quaternion.identity);
+            RCCP_CarController player = StartCar("Player", new Vector3(0f, Host.Build.Pivot, -18f), Quaternion.identity);
             RCCP_SceneManager.Instance.RegisterPlayer(player);
             RCCP_AI[] rivals =
             {
@@ -39,7 +52,7 @@
             Host.Build.Set(match, "settings", settings);
             Host.Build.Set(match, "player", player);
             Host.Build.Set(match, "rivals", rivals);
-            Host.Build.Set(match, "arenaFloor", floor.GetComponent<BoxCollider>());
+            Host.Build.Set(match, "arenaFloor", arenaFloor);
 
             Host.Build.PlayerCamera(new Vector3(0f, 45f, -40f), Quaternion.Euler(50f, 0f, 0f));
             Host.Build.Sun();
@@ -48,10 +61,41 @@
             matchObject.SetActive(true);
         }
 
+        static InvalidOperationException Broken(string problem)
+        {
+            return new InvalidOperationException("Scene \"derby\": " + problem);
+        }
+
+        // Makes a car at its start. The walls follow ArenaSize and the starts do not, so a start is checked against the
+        // walls before the car is made.
+        static RCCP_CarController StartCar(string name, Vector3 position, Quaternion rotation)
+        {
+            float limit = 0.5f * ArenaSize - StartClearance;
+            if (Mathf.Abs(position.x) > limit || Mathf.Abs(position.z) > limit)
+            {
+                throw Broken($"'{name}' starts at x {position.x}, z {position.z}, but a {ArenaSize} m arena takes starts "
+                    + $"up to {limit} m from its centre on either axis.");
+            }
+
+            RCCP_CarController car = Host.Build.Car(name, position, rotation);
+            if (car == null)
+            {
+                throw Broken($"no car could be made for '{name}'.");
+            }
+
+            return car;
+        }
+
         static RCCP_AI Rival(string name, Vector3 position, float heading)
         {
-            RCCP_CarController car = Host.Build.Car(name, position, Quaternion.Euler(0f, heading, 0f));
-            var ai = Host.Build.Object("AI", car.OtherAddonsManager.transform).AddComponent<RCCP_AI>();
+            RCCP_CarController car = StartCar(name, position, Quaternion.Euler(0f, heading, 0f));
+            var addOns = car.OtherAddonsManager;
+            if (addOns == null)
+            {
+                throw Broken($"the car '{name}' has no add-ons manager to put its RCCP_AI under.");
+            }
+
+            var ai = Host.Build.Object("AI", addOns.transform).AddComponent<RCCP_AI>();
             ai.behaviour = RCCP_AI.BehaviourType.ChaseTarget;
             return ai;
         }
